Converting a work item plan entry from its Guid form does not handle work items that have no user. Parse hands the empty Guid to the caller's mapping function as if it were a real user, so the outcome depends on the mapping: it may throw and lose an otherwise valid item, or return an id belonging to nobody. An entry with an empty user Guid should convert normally, with IdUser at 0 and the mapping function not consulted. Entries with a real user must convert as they do today, and mapping failures for them must still reach the caller.

Parse does two things: it casts the Guid-based entry to WorkItemPlanInfo, which copies everything but the user, and then it assigns IdUser from whatever TransformIdToGuid returns for the source's IdUser. That second step is unconditional. The source user is a plain Guid, not a nullable one, so the natural way for it to say that nobody is set is Guid.Empty, which is also what the property holds if it is never assigned. Parse makes no distinction between that value and a real user.

The consequence is that the meaning of an unassigned work item is decided by each caller's mapping function, which is probably written to look up existing users. Take an entry whose IdUser is Guid.Empty and a mapping that indexes a dictionary of known users. Today the cast succeeds, the lookup throws KeyNotFoundException, and the caller gets no object even though the case, activity and dates were all fine. With a mapping that returns -1 for anything unknown, the same entry comes out with IdUser -1. After the change both mappings give the same result: the entry is returned with IdUser 0, and neither function is called.

An entry with a real user must not move at all. If its Guid maps to 42, Parse yields 42 now and will yield 42 afterwards, because the non-empty path still runs the same assignment after the same cast. If the mapping throws for a non-empty Guid, that exception should keep propagating. An unknown user is a genuine data problem, quite different from no user, and swallowing it would hide the fault. For that reason I do not want a try/catch around the mapping call, even though it would also make the empty case pass.

I considered making IdUser nullable, since null would express the absence more clearly than 0. The data access code assigns it from Convert.ToInt32, which would still compile, but any code reading it as an int could break, and the serialized form of an unassigned item would become null where 0 is written for an unset user now. Zero is already what the cast leaves behind and what the file's own comments describe, so settling on it needs no change of type or format.

Because 0 now carries a deliberate meaning, I would rather name it than let it follow from a default. A private constant, NoUser, next to the property does that without widening the public surface, and being a private constant it does not appear in the JSON. The cast can then set IdUser to it explicitly. This changes nothing in the cast's result, but it makes clear that the early return in Parse relies on a chosen value and not on an omission.

The check belongs in Parse, after the cast. The cast has no mapping function and so can never resolve a user, empty or not. Keeping the cast first also preserves the documented behaviour for a null source, which fails there with a NullReferenceException before the user is looked at. One small side effect is that a null mapping function no longer matters for an entry without a user, since nothing invokes it; for an entry with a user it fails as before.

The comments need to follow. The header says that Parse fills IdUser by passing the Guid through the mapping, which is no longer true in every case, and the summary on Parse should state that an empty Guid is not passed on. The odd parameter name stays, because a caller could be using it as a named argument. WorkItemPlanInfoGuid has a matching conversion in the other direction that also maps its user unconditionally; whether 0 deserves the same care there still has to be checked, and it is a separate question.

Tests should pin down three things. An entry with Guid.Empty and a mapping that throws on any call returns an object with IdUser 0 and its other fields copied. An entry with a non-empty Guid calls the mapping once with that Guid and carries its result. A mapping that throws for a non-empty Guid still makes Parse throw the same exception.

@@ -1,9 +1,10 @@
 /*
  * Describes a work item inside a plan, with the user identified by the int IdUser, and converts
  * from WorkItemPlanInfoGuid, whose user is a Guid. The explicit cast copies every field except the
- * user and leaves IdUser at 0. Parse performs that cast and then fills IdUser by passing the Guid
- * through the caller's mapping function. Dates are written through DateTimeToLongConverter, and
- * the state is written as its enum name by StringEnumConverter.
+ * user and sets IdUser to NoUser (0). Parse performs that cast and then fills IdUser by passing the
+ * Guid through the caller's mapping function. An empty Guid means that the work item has no user:
+ * it is never handed to the mapping function, and IdUser stays at NoUser. Dates are written through
+ * DateTimeToLongConverter, and the state is written as its enum name by StringEnumConverter.
  */
 using PrireNor.Defs;
 using PrireNor.Web.Interfaces.Rest.Util;
@@ -33,6 +34,16 @@
         public Guid? GuidWorkitem { get; set; }
         public Guid? GuidActivity { get; set; }
         public string ActivityName { get; set; }
+
+        /// <summary>
+        /// Value of IdUser for a work item without a user.
+        /// </summary>
+        private const int NoUser = 0;
+
+        /// <summary>
+        /// The user of the work item, or 0 when it has none or when the object comes from the
+        /// explicit cast, which cannot resolve the user.
+        /// </summary>
         public int IdUser { get; set; }
 
         #region Operators
@@ -50,19 +61,29 @@
                 WiSolutionDate = workItemPlanInfo.WiSolutionDate,
                 GuidWorkitem = workItemPlanInfo.GuidWorkitem,
                 GuidActivity = workItemPlanInfo.GuidActivity,
-                ActivityName = workItemPlanInfo.ActivityName
+                ActivityName = workItemPlanInfo.ActivityName,
+                // The Guid of the user cannot be mapped here; Parse does that.
+                IdUser = NoUser
             };
         }
 
         /// <summary>
-        /// The parameter is named TransformIdToGuid but maps a Guid to an int here; any exception
-        /// it throws propagates, and a null workItemPlanInfo fails inside the cast with a
+        /// Converts the work item and resolves its user. The parameter is named TransformIdToGuid
+        /// but maps a Guid to an int here. It is called only for a non-empty user Guid, and any
+        /// exception it throws propagates. With an empty user Guid the work item has no user and
+        /// IdUser is 0. A null workItemPlanInfo fails inside the cast with a
         /// NullReferenceException.
         /// </summary>
         public static WorkItemPlanInfo Parse(WorkItemPlanInfoGuid workItemPlanInfo, Func<Guid, int> TransformIdToGuid)
         {
             var d = (WorkItemPlanInfo)workItemPlanInfo;
-            // Must come after the cast, which leaves IdUser at its default 0.
+            // No user to look up: keep the NoUser set by the cast.
+            if (workItemPlanInfo.IdUser == Guid.Empty)
+            {
+                return d;
+            }
+
+            // Must come after the cast, which sets IdUser to NoUser.
             d.IdUser = TransformIdToGuid(workItemPlanInfo.IdUser);
             return d;
         }
